Nothing stops a product being linked to the same list more than once. Adding a product that is already a favourite creates a second favourites link. Removing it deletes only one link, so the product stays a favourite. Saving a new link duplicates an existing pair, and a list's product query can then return the same product twice. Clearing a product's other lists fails outright when no favourites list exists. Make each product–list pair unique, make the favourite operations consistent with that, and give a way to clean up duplicates already stored.

The repository treats the favourites list as the UserListModel row with an empty Description. Three methods repeat the same lookup for it: IsFavourite, AddToFavourites and RemoveFromFavourites. DeleteAllNotFavorite does a fourth copy of that lookup with a differently named lambda parameter. Apart from that lookup, none of the methods that create links ask whether the link already exists.

AddToFavourites builds a new UserListProductModel and calls InsertAsync as soon as the favourites list is found. Calling it twice for the same product stores two rows with the same UserListId and ProductId. Save behaves the same way for any list: an Id of 0 always leads to InsertAsync. The product detail view model calls IsInList before Save, so that path avoids duplicates. Nothing in the repository itself enforces uniqueness, though, and tests already call Save directly without checking first.

Once duplicates exist, the rest of the class makes them worse. RemoveFromFavourites uses FirstOrDefaultAsync and deletes only that one row, as its own summary admits. For a product with two favourites links, one removal leaves it a favourite, and IsFavourite still returns true. GetUserListProductsAll joins the link table to ProductModel. Every duplicate link therefore produces a duplicate product row, and the lists screen would show the product twice. That method also runs the same QueryAsync twice and throws away the first result, which is pointless work.

DeleteAllNotFavorite has a separate flaw. It reads favoriteList.Id without checking for null. The header comment says the favourite methods do nothing, or return false, when the favourites list is absent, but this one throws a NotSupportedException when the lambda's captured value is evaluated. The header is already inaccurate for that method.

My plan is to make the pair (list, product) unique at every point where the class writes, and tolerant of duplicates at every point where it reads or deletes. Stored data may already hold duplicates from earlier use. AddToFavourites returns early when IsInList already reports the product in the favourites list. Save, for a new link with Id 0, returns 0 without inserting when the pair already exists. It still inserts otherwise and still updates when Id is non-zero. Returning 0 fits the method's documented contract: the result is the affected row count, and no row is affected.

On the delete side, RemoveFromFavourites delegates to the existing Delete method. Delete already matches on ProductId and UserListId and removes every such row. This reuses code that already has the right semantics and removes the FirstOrDefault-then-DeleteAsync pair. The caller sees no difference in return type, since RemoveFromFavourites still returns a plain Task. Its summary has to change, because "deletes only the first matching link" would become false.

For reading, I considered SELECT DISTINCT in the query string. SQLite may evaluate DISTINCT through a temporary b-tree, so the row order the lists screens get today could change. Instead I keep the query as it is, run it once, and drop repeated products in C# with a HashSet of seen Ids, keeping the first occurrence. The surviving order is the order the query already returns. ProductModel.Id is probably an int, since the join compares it with ProductId and the repository passes int product ids everywhere. I build a new List<ProductModel>, so the return type stays the same.

I also add a private helper that performs the favourites lookup. IsFavourite, AddToFavourites, RemoveFromFavourites and DeleteAllNotFavorite then share one definition of "the favourites list". IsFavourite can become a lookup followed by IsInList, because that is exactly what its second query did. The helper stays private, so no caller-facing name changes.

For DeleteAllNotFavorite without a favourites list, I want the documented intent: remove the product from every list except favourites. If no favourites list exists, the product has no favourites link to keep, so every link of the product goes. That is more useful than doing nothing, and it matches what the product detail view model wants when it clears other lists before re-adding selected ones. I copy favoriteList.Id into a local before building the Where expression. sqlite-net then sees a plain captured int rather than a member access on a possibly null reference. The header comment is rewritten to spell out each method's behaviour when the list is absent.

Existing databases still need their old duplicates removed. The new write checks only stop new ones appearing. A public cleanup method runs one statement through ExecuteAsync on the sqlite-net connection. It deletes every UserListProductModel row whose Id is not the minimum Id in its (UserListId, ProductId) group, so the oldest link survives. ExecuteAsync returns the number of rows deleted, and the method returns that count. Nothing calls it yet. A startup or migration step would probably call it once, which is outside this class.

Two examples. Say the favourites list has Id 3 and product 7 has no links. Today, two calls to AddToFavourites(7) store two rows (3, 7). One RemoveFromFavourites(7) then leaves one, so IsFavourite(7) is still true. With the new lines, the second AddToFavourites finds the pair through IsInList and returns, so one row exists. RemoveFromFavourites deletes through Delete, and IsFavourite(7) is false. Second example: product 7 is linked to list 5 twice, and GetUserListProductsAll(5) returns product 7 twice. With the new lines it returns product 7 once, in its original position. The same database after the cleanup method keeps only the row with the lower Id.

Edge cases. Save with a non-zero Id still goes straight to UpdateAsync, even if the update would turn that row into a duplicate of another pair. I leave that alone because it is an explicit edit of a known row. IsInList runs inside the Invoke lambda in Save, which is fine, since IsInList does not itself use Invoke. The two queries in AddToFavourites and Save are not atomic. Two concurrent callers could still both insert, but the cleanup method and the tolerant reads cover that case. Existing tests keep their expectations: adding, removing, re-removing and checking favourites behave as before for non-duplicated data.

Tests should pin down several things. Adding the same favourite twice leaves exactly one link. Removing a favourite that has two stored links clears both, and IsFavourite then returns false. Saving an existing pair with Id 0 returns 0 and leaves one row. GetUserListProductsAll never repeats a product and keeps the query's order. DeleteAllNotFavorite with no favourites list removes all of the product's links instead of throwing. The cleanup method returns the number of duplicate rows it removed and keeps the lowest Id in each group.

@@ -1,7 +1,10 @@
 /*
  * Manages links between user lists and products in the local database. The favourites list is the
- * UserListModel row whose Description is empty. The favourite methods look that row up first and
- * do nothing, or return false, when it is absent. The other methods query, save or delete links
+ * UserListModel row whose Description is empty. The favourite methods look that row up first; when
+ * it is absent IsFavourite returns false, adding and removing favourites do nothing, and
+ * DeleteAllNotFavorite removes every link of the product. A product is linked to a given list at
+ * most once: adding or saving a link that already exists writes nothing, removing a link removes
+ * every copy of it, and reads never repeat a product. The other methods query, save or delete links
  * directly, some of them wrapped in Invoke.
  */
 using Jalvifen.Model.Sync;
@@ -15,16 +18,34 @@
         private UserListProductRepository() { }
 
         /// <summary>
+        /// The favourites list is the UserListModel row whose Description is empty; null when it
+        /// has not been created yet.
+        /// </summary>
+        private static async Task<UserListModel> GetFavouritesList()
+        {
+            return await Connection.Table<UserListModel>().FirstOrDefaultAsync(f => f.Description == string.Empty);
+        }
+
+        /// <summary>
         /// Joins UserListProductModel to ProductModel on ProductId and returns the product rows
-        /// linked to the given list Id.
+        /// linked to the given list Id. Each product appears once, in the order of its first link,
+        /// even if older data still holds duplicate links.
         /// </summary>
         public static async Task<List<ProductModel>> GetUserListProductsAll(int userListId)
         {
             string query = $"SELECT P.* FROM UserListProductModel UP INNER JOIN ProductModel P ON UP.ProductId = P.Id "
                 + $"WHERE UP.UserListId = '{userListId}'";
-            await Connection.QueryAsync<ProductModel>(query);
+            var products = await Connection.QueryAsync<ProductModel>(query);
 
-            return await Connection.QueryAsync<ProductModel>(query);
+            var seen = new HashSet<int>();
+            var distinct = new List<ProductModel>();
+            foreach (var product in products)
+            {
+                if (seen.Add(product.Id))
+                    distinct.Add(product);
+            }
+
+            return distinct;
         }
 
         /// <summary>
@@ -51,25 +72,26 @@
 
         public static async Task<bool> IsFavourite(int productId)
         {
-            var favList = await Connection.Table<UserListModel>().FirstOrDefaultAsync(f => f.Description == string.Empty);
+            var favList = await GetFavouritesList();
             if (favList == null)
                 return false;
 
-            var userListProduct = await Connection.Table<UserListProductModel>().FirstOrDefaultAsync(u => u.UserListId == favList.Id && u.ProductId == productId);
-            if (userListProduct == null)
-                return false;
-
-            return true;
+            return await IsInList(productId, favList.Id);
         }
 
         /// <summary>
         /// Does nothing when the favourites list has not been created yet, which
-        /// InsertFavouritesList in UserListRepository does.
+        /// InsertFavouritesList in UserListRepository does, or when the product is already a
+        /// favourite.
         /// </summary>
         public static async Task AddToFavourites(int productId)
         {
-            var favList = await Connection.Table<UserListModel>().FirstOrDefaultAsync(f => f.Description == string.Empty);
+            var favList = await GetFavouritesList();
             if (favList == null)
+                return;
+
+            // Already a favourite: a second link would only duplicate the first.
+            if (await IsInList(productId, favList.Id))
                 return;
 
             UserListProductModel ulp = new UserListProductModel
@@ -81,25 +103,22 @@
         }
 
         /// <summary>
-        /// Deletes only the first matching link for this product in the favourites list.
+        /// Deletes every link for this product in the favourites list, so duplicates left by older
+        /// data go too. A product that is not a favourite leaves nothing to remove.
         /// </summary>
         public static async Task RemoveFromFavourites(int productId)
         {
-            var favList = await Connection.Table<UserListModel>().FirstOrDefaultAsync(f => f.Description == string.Empty);
+            var favList = await GetFavouritesList();
             if (favList == null)
                 return;
 
-            var ulp = await Connection.Table<UserListProductModel>().FirstOrDefaultAsync(f => f.ProductId == productId && f.UserListId == favList.Id);
-            // A product that is not a favourite leaves nothing to remove.
-            if (ulp == null)
-                return;
-
-            await Connection.DeleteAsync(ulp);
+            await Delete(new UserListProductModel { UserListId = favList.Id, ProductId = productId });
         }
 
         /// <summary>
-        /// An Id of 0 marks a new link, which is inserted; any other Id updates the existing row.
-        /// The result is the affected row count reported by sqlite-net.
+        /// An Id of 0 marks a new link, which is inserted unless the same product is already linked
+        /// to the same list, in which case nothing is written; any other Id updates the existing row.
+        /// The result is the affected row count reported by sqlite-net, or 0 for a skipped insert.
         /// </summary>
         public static async Task<int> Save(UserListProductModel userListProduct)
         {
@@ -107,6 +126,9 @@
             {
                 if (userListProduct.Id == 0)
                 {
+                    if (await IsInList(userListProduct.ProductId, userListProduct.UserListId))
+                        return 0;
+
                     return await Connection.InsertAsync(userListProduct);
                 }
 
@@ -126,11 +148,27 @@
         /// <summary>
         /// Removes the product from every list except the favourites list. Example: a product
         /// linked to the favourites list and two other lists keeps only its favourites link.
+        /// When the favourites list does not exist, every link of the product is removed.
         /// </summary>
         public static async Task<int> DeleteAllNotFavorite(int productId)
         {
-            var favoriteList = await Connection.Table<UserListModel>().FirstOrDefaultAsync(a => a.Description == string.Empty);
-            return await Connection.Table<UserListProductModel>().Where(f => f.ProductId == productId && f.UserListId != favoriteList.Id).DeleteAsync();
+            var favoriteList = await GetFavouritesList();
+            if (favoriteList == null)
+                return await Connection.Table<UserListProductModel>().Where(f => f.ProductId == productId).DeleteAsync();
+
+            var favoriteListId = favoriteList.Id;
+            return await Connection.Table<UserListProductModel>().Where(f => f.ProductId == productId && f.UserListId != favoriteListId).DeleteAsync();
+        }
+
+        /// <summary>
+        /// Keeps the oldest link (lowest Id) for each pair of list and product and deletes the
+        /// rest, cleaning up duplicates stored before links were kept unique. Returns the number
+        /// of links deleted.
+        /// </summary>
+        public static async Task<int> RemoveDuplicateLinks()
+        {
+            return await Connection.ExecuteAsync("DELETE FROM UserListProductModel WHERE Id NOT IN "
+                + "(SELECT MIN(Id) FROM UserListProductModel GROUP BY UserListId, ProductId)");
         }
     }
 }
